When evaluating a logic list, an AND or AND_NOT entry directly followed by OR_NOT is treated as a separate requirement instead of one alternative of the pair. AND(true), OR_NOT(true) therefore comes out false. OR_NOT should combine with the preceding entry as OR does, so such conditions evaluate correctly.

The summary on evaluate says every group must hold, and that a group counts as true if any member is true. For an AND or AND_NOT entry the code computes operanded and looks one entry ahead to decide where it goes: into currentList, the open group, or straight into evaluatedList, where it has to hold on its own. That look-ahead only recognises OR. When the next entry is OR_NOT, the value goes to evaluatedList and the OR_NOT entry, which per the summary joins an open group, finds none opened by its predecessor. It probably ends up in a group of its own, so the pair behaves like a conjunction.

Take AND(true), OR_NOT(true). Today true lands in evaluatedList, the negated second entry forms a separate group {false}, and the result is false. With OR_NOT recognised by the look-ahead, both values share the group {true, false} and the result is true. Likewise AND(false), OR_NOT(false) gives false today, because the first value must hold alone; afterwards the group is {false, true} and the result is true.

I fix this at the look-ahead, because that is where the decision to open a group is made. Having the OR_NOT entry pull the previous value back out of evaluatedList would be more fragile. The longer condition reads better as a named local, with the bounds check kept in front of the access to the next entry so the last entry in the list still stands alone. The summary currently describes only OR as starting a group, so it has to change too, and an OR_NOT example there makes the rule explicit.

Callers see a different result only where OR_NOT directly follows AND or AND_NOT, and then only from false to true. TimePeriod_Base builds a collection and evaluates it; whether it ever uses OR_NOT still has to be checked. Tests should pin down both examples, AND_NOT(true), OR_NOT(false) giving true, AND(false), OR_NOT(true) still giving false, and a plain AND(false), AND(true) still giving false.

@@ -68,10 +68,11 @@
         }
         /// <summary>
         /// Splits the list into groups and returns true only if every group holds. An AND or AND_NOT
-        /// entry followed by OR starts a group; OR and OR_NOT entries join the open group; a
+        /// entry followed by OR or OR_NOT starts a group; OR and OR_NOT entries join the open group; a
         /// group closes at the next AND or AND_NOT entry or at the end, and counts as true if any member
         /// is true. Example: AND(true), OR(false), OR(true) gives one group {true, false,
-        /// true}, so the result is true. AND(false), AND(true) gives false. Throws on an empty
+        /// true}, so the result is true. AND(true), OR_NOT(true) gives one group {true, false}, so
+        /// the result is true. AND(false), AND(true) gives false. Throws on an empty
         /// list, a null or unknown operator, or when nothing was evaluated.
         /// </summary>
         public bool evaluate(out List<DataWrapper> outDataWrapList)
@@ -98,10 +99,16 @@
                     if (logic.logicalOperator.Equals(EnumTypes.LogicalOperator.AND)) operanded = result;
                     else                                                             operanded = !result;
 
-                    // Looks ahead one entry: if the next entry is OR, this value opens a group
+                    // Looks ahead one entry: if the next entry is OR or OR_NOT, this value opens a group
                     // instead of standing alone.
-                    if (i + 1 < list.Count && list[i + 1].logicalOperator.Equals(EnumTypes.LogicalOperator.OR)) ValneVo.Add(ref currentList, operanded);
-                    else                                                                                          ValneVo.Add(ref evaluatedList, operanded);
+                    bool opensGroup = false;
+                    if (i + 1 < list.Count)
+                    {
+                        Logic next = list[i + 1];
+                        opensGroup = next.logicalOperator.Equals(EnumTypes.LogicalOperator.OR) || next.logicalOperator.Equals(EnumTypes.LogicalOperator.OR_NOT);
+                    }
+                    if (opensGroup) ValneVo.Add(ref currentList, operanded);
+                    else            ValneVo.Add(ref evaluatedList, operanded);
                 }
 
                 #endregion AND or OR
